Reading the list of MC-DATA-INSTANCE children is hard to maintain. The encoded form of the tag name is spelled out twice, once for the opening and once for the closing tag. The name itself is repeated as text in the writer and the reader, and the lengths that follow from it appear as bare numbers. A correction made in one spot can easily miss another, and reader and writer would then disagree. The tag should be described once, and the reading loop should be easy to follow. XML written, objects read, and syntax errors must stay exactly as they are.

The reader walks a run of MC-DATA-INSTANCE children with raw pointer comparisons. For the opening tag it checks '<' and then four long values, each covering four UTF-16 characters. For the closing tag it checks "</" as a uint and then the same four long values again, one character further on. Nothing ties the two sets together, and a wrong digit in one of them is practically impossible to spot by eye.

The name also exists as plain text: twice in the writer's call to the child's ToXml, once in the ttag entry, and once in the call to ThrowAliSyntaxError. On top of that come 17, 18 and 19, which are all the sixteen-character name plus one, two or three. The number 18 even has two meanings: the characters to buffer before an opening tag, and the distance to skip over "</" and the name. The cause of the awkwardness is simply that one fact, the child's tag, has no single home.

I want that home to be two private constants, ChildTag and ChildTagLength, with the encoded comparison in one helper, IsChildTagAt. The helper takes the scanner and an offset from the scan position, because the offset is the only real difference between the two comparisons: 1 after '<' and 2 after "</". With a long pointer based at that offset, indexes 0 to 3 land on characters 0, 4, 8 and 12 of the name, which is what +1, +5, +9, +13 and +2, +6, +10, +14 express today.

The length is a constant rather than ChildTag.Length for a practical reason. The writer's buffer call casts its argument to uint, and the scanner's EnsureCapacity probably takes either int or uint. A literal 18 suits both, and so does a constant int expression such as ChildTagLength + 2, while a length read from a string at run time would not convert to uint without a cast. Keeping it constant means I do not depend on the answer.

I could replace the long comparisons with an ordinary string comparison and get rid of the odd numbers altogether. That would read better, but this code is plainly written to compare in blocks, and changing the technique is a different decision from removing the duplication. I keep the numbers, once, next to a comment that gives the text they stand for. A general helper that takes any tag name is also more than this class needs, since it has exactly one kind of child.

The loop deserves the same care. Today it is a do with a constant true condition, and the real condition sits in the middle as a break behind a two-line test. I move the opening-tag step into ScanChildStart, which returns whether a child begins here, and the closing-tag step into ScanChildEnd. The loop can then be a while over ScanChildStart, and the body says what it does: create the list if needed, read the child, consume its end tag when there is one.

Take the input <MC-DATA-INSTANCE> with the position at 0. At present 18 characters are ensured, '<' matches, the blocks at 1, 5, 9 and 13 match, ComparePart is asked about 17, and when it agrees the position becomes 17. In the new form ChildTagLength + 2 is 18, the name is tested at offset 1, ComparePart receives ChildTagLength + 1, again 17, and the position ends at 17. If a closing tag </MC-DATA-INSTANCE> starts at position 100, both forms ensure 19 characters, move to 118, see '>' and stop at 119.

The ordinary end of the list is a tag such as </SUB-ELEMENTS>. There '<' matches, but the first block begins with a slash, so the present loop breaks without moving the position past the bracket. ScanChildStart returns false at the same point, after the same DropSpace and EnsureCapacity calls, and the loop ends. A misspelt closing tag such as </MC-DATA-INSTANCF> fails in the fourth block in both forms, and ThrowAliSyntaxError gets the same text, MC-DATA-INSTANCE.

Order matters in these helpers. EnsureCapacity probably may refill or move the buffer, so the pointer must be taken from m_psz only afterwards. IsChildTagAt computes its pointer on each call, and both callers buffer first, so nothing stale is kept. The bracket test also still comes before the name test, and ComparePart is still reached only when the name has matched. I leave its role alone; it probably deals with whatever follows the name.

One smaller repetition goes along with this. When the container has content, the branch ends with depth-- and DropSpace; when it is an empty tag, the else branch does only DropSpace. Since DropSpace is the last step of both, it can stand once after the if, and the else disappears. The depth decrement stays inside the branch, because only that branch takes a nesting level. The list is still created at the first child, so a container without children still gives a null list, and TrimExcess still runs only when there is one.

Nothing about the public surface needs to move. MC_DATA_INSTANCE elsewhere in the program holds this class in its SUB_ELEMENTS property, writes it through ToXml with the tag SUB-ELEMENTS and reads it through NMCDATAINSTANCESUBELEMENTSFromXml. None of those names or signatures is involved. The class is partial, so the new private names have to be free in its other parts as well; they probably are, and a build settles it at once.

Tests should pin behaviour rather than structure. I would read a container with two children, one with a self-closed child followed by a normal one, an empty container tag, and a container with only whitespace inside, checking the count in the first two and a null list in the last two. A misspelt closing tag should still raise the syntax error naming MC-DATA-INSTANCE. Whitespace before the final '>' of a closing tag is worth a case too, since it takes the ScanCloseTagEnd path. Writing a list and reading it back covers the shared name on both sides.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class MC_DATA_INSTANCESUB_ELEMENTS
     {
+        // Tag of the child elements. IsChildTagAt holds the same name in encoded form.
+        private const string ChildTag = "MC-DATA-INSTANCE";
+        private const int ChildTagLength = 16;
+
         /// <summary>
         /// Array type property.
         /// </summary>
@@ -61,7 +65,7 @@
                 // Null entries are skipped, so a write and read round trip drops them.
                 foreach (MC_DATA_INSTANCE m_MC_DATA_INSTANCEx in m_MC_DATA_INSTANCE)
                     if (m_MC_DATA_INSTANCEx != null)
-                        m_MC_DATA_INSTANCEx.ToXml(sbXml, "MC-DATA-INSTANCE", "MC-DATA-INSTANCE");
+                        m_MC_DATA_INSTANCEx.ToXml(sbXml, ChildTag, ChildTag);
             }
             sbXml.WriteElementEnd(sTag);
         }
@@ -85,6 +89,39 @@
                 return FromXmlLL(xsr, out bScanEndTag);
             }
         }
+        // Tests for the child tag name at the given offset from the scan position. The caller
+        // must have buffered the characters, as the pointer reads are unchecked.
+        private unsafe static bool IsChildTagAt(global::Native.XmlStreamScanner xsr, int offset)
+        {
+            // Four blocks of four UTF-16 characters read as longs: "MC-DATA-INSTANCE"
+            long* name = (long*)(xsr.m_psz + xsr.pos + offset);
+            return name[0] == 19140491694243917L && name[1] == 12666653130358849L
+                && name[2] == 23644254531092553L && name[3] == 19422061160955969L;
+        }
+        // Moves behind '<' and the name of the next child. Returns false on any mismatch, so a
+        // closing tag or other element stops the list.
+        private unsafe static bool ScanChildStart(global::Native.XmlStreamScanner xsr)
+        {
+            xsr.DropSpace();
+            xsr.EnsureCapacity(ChildTagLength + 2);
+            if (*(xsr.m_psz + xsr.pos) != '<' || !IsChildTagAt(xsr, 1) || xsr.ComparePart(ChildTagLength + 1) == false)
+                return false;
+            xsr.pos += ChildTagLength + 1;
+            return true;
+        }
+        // Consumes the closing tag, which must follow exactly, or a syntax error is thrown.
+        private unsafe static void ScanChildEnd(global::Native.XmlStreamScanner xsr)
+        {
+            xsr.EnsureCapacity(ChildTagLength + 3);
+            if (*((uint*)(xsr.m_psz + xsr.pos)) != 0 + (ushort)'<' + ((uint)(ushort)'/' << 16) || !IsChildTagAt(xsr, 2))
+                xsr.ThrowAliSyntaxError(ChildTag);
+            // Skips the '</' and the name, leaving '>' or whitespace for the next step.
+            xsr.pos += ChildTagLength + 2;
+            if (*(xsr.m_psz + xsr.pos) == '>')
+                xsr.pos++;
+            else
+                xsr.ScanCloseTagEnd();
+        }
         internal unsafe static MC_DATA_INSTANCESUB_ELEMENTS FromXmlLL(global::Native.XmlStreamScanner xsr, out bool bScanEndTag)
         {
             MC_DATA_INSTANCESUB_ELEMENTS ret_MC_DATA_INSTANCESUB_ELEMENTS = new MC_DATA_INSTANCESUB_ELEMENTS();
@@ -100,20 +137,10 @@
                 // Pushes one nesting level naming the child element; the decrement after the loop
                 // must keep this balanced.
                 xsr.depth++;
-                xsr.ttag[xsr.depth] = "MC-DATA-INSTANCE";
+                xsr.ttag[xsr.depth] = ChildTag;
 
-                do
+                while (ScanChildStart(xsr))
                 {
-                    xsr.DropSpace();
-                    // Makes sure enough characters are buffered before the unchecked pointer reads
-                    // below.
-                    xsr.EnsureCapacity(18); 
-                    // Compares '<' and four blocks of four UTF-16 characters read as longs, then
-                    // the rest through ComparePart. Any mismatch ends the loop, so a closing tag
-                    // or other element stops the list.
-                    if(*(xsr.m_psz + xsr.pos) != '<' || *((long*)(xsr.m_psz + xsr.pos+1)) != 19140491694243917L || *((long*)(xsr.m_psz + xsr.pos+5)) != 12666653130358849L || *((long*)(xsr.m_psz + xsr.pos+9)) != 23644254531092553L || *((long*)(xsr.m_psz + xsr.pos+13)) != 19422061160955969L || // "<MC-DATA-INSTANCE>
-                        xsr.ComparePart(17) == false) break;
-                    xsr.pos += 17;
                     // The list is created lazily, so it exists only once a child is found.
                     if (ret_MC_DATA_INSTANCESUB_ELEMENTS.m_MC_DATA_INSTANCE == null) ret_MC_DATA_INSTANCESUB_ELEMENTS.m_MC_DATA_INSTANCE = new List<MC_DATA_INSTANCE>();
                     bool bScanEndTag1;
@@ -121,28 +148,14 @@
 
                     // False means the child was self-closed and has no end tag to consume.
                     if(bScanEndTag1)
-                    {
-                        xsr.EnsureCapacity(19); 
-                        // The closing tag must follow exactly, or a syntax error is thrown.
-                        if ((*((uint*)(xsr.m_psz + xsr.pos)) != 0 + (ushort)'<' + ((uint)(ushort)'/' << 16) || // "</MC-DATA-INSTANCE>
-                            *((long*)(xsr.m_psz + xsr.pos+2)) != 19140491694243917L || *((long*)(xsr.m_psz + xsr.pos+6)) != 12666653130358849L || *((long*)(xsr.m_psz + xsr.pos+10)) != 23644254531092553L || *((long*)(xsr.m_psz + xsr.pos+14)) != 19422061160955969L))
-                            xsr.ThrowAliSyntaxError("MC-DATA-INSTANCE");
-                        // Skips the '</' and the 16-character name, leaving '>' or whitespace for
-                        // the next step.
-                        xsr.pos += 18;
-                        if (*(xsr.m_psz + xsr.pos) == '>')
-                            xsr.pos++;
-                        else
-                            xsr.ScanCloseTagEnd();
-                    }
-                } while (true);
+                        ScanChildEnd(xsr);
+                }
                 // Shrinks capacity to the number of children read.
                 if (ret_MC_DATA_INSTANCESUB_ELEMENTS.m_MC_DATA_INSTANCE != null) ret_MC_DATA_INSTANCESUB_ELEMENTS.m_MC_DATA_INSTANCE.TrimExcess();
                 xsr.depth--;
-                xsr.DropSpace();
             }
-            else // Empty Tag
-                xsr.DropSpace();
+            // Needed after an empty tag as well.
+            xsr.DropSpace();
             // /MC-DATA-INSTANCE
             return ret_MC_DATA_INSTANCESUB_ELEMENTS;
         }
